Sending a message to the leader is only tested for a member writing from their own družina page. Nothing checks that a parent writing from a child's družina page gets back to that child's page, or that the leader's mail shows the parent as sender. The member's page is also never checked to leave out another družina's events. Both paths should be covered.

`ClenVidiSvouDruzinuAPiseVedoucimu` covers one side of the leader message. A role-1 member, with no member id involved, posts `VedouciDruziny.Id` and `TextEmailu` to `/MojeDruzina/DetailDruziny`. The test checks that the redirect goes back to the page without an id, that the success text appears, and that the captured mail carries the member's address as sender. The comment there says the no-id redirect happens because `Clen.ClenId` is missing. That implies a second branch, where a parent sends it. No test covers that branch. `RodicVidiDruzinuClenaBezVedouciho` only looks at a parent's view when there is no leader, so it has no form to post.

I'll add a separate test for the parent rather than stretching the member test. The member test already sets družina 2's leader and signs in as the member, and mixing a second account into it would blur which redirect belongs to which user. The new test follows the same setup pattern:
- Create a role-3 account and make it leader of družina 3 with `NastavVedouciho`, since another test in the class may have changed that row.
- Create a parent and a child in družina 3, and sign in as the parent.
- Check that the child's page shows "Delfíni", the leader's surname and the `TextEmailu` field.
- Post to the same path the member test uses, this time adding `Clen.ClenId`.

The expectations for the post are:
- With a child id of, say, 17, the Location should be `/MojeDruzina/DetailDruziny/17`. For the member it stays plain `/MojeDruzina/DetailDruziny`.
- Following that Location should show "Zpráva úspěšně odeslána".
- `MailPro` for the leader's address should report the parent's email as `from`, not some other address.

That the redirect carries the id in path form is probably how the controller builds it. The profile test already expects child links in exactly that shape, so I assert the same format.

The second gap is in the member test's page check. It asserts that the family-2 event shows up, but nothing shows that events are filtered by družina. I'll insert another event on the same date for družina 1 and assert its name is absent from the member's page. Event names come from `VlozAkci` and are presumably unique per call, like the others in this file. So a `DoesNotContain` on it cannot clash with the family-2 event shown on the same page. The comment above the setup gets a clause saying the other družina's event must stay off the page.

On isolation: the tests in this class run one after another in the "app" collection. `NastaveniVedoucichAJedenVedouciNaDveDruziny` also writes family 3's leader, but the new test sets its own leader right before loading the page, so the order of tests does not matter. The leader being directly assigned in the database skips the form's one-leader-per-družina check. That is fine, because nothing here depends on that rule. No existing assertion is loosened or removed.

@@ -72,15 +72,18 @@
         {
             var vedouci = await app.NovyUzivatel(3);
             // The leader of družina 2 must appear on the member's page together with the member, a
-            // child of the same družina and its event next year.
+            // child of the same družina and its event next year, while an event open only to
+            // družina 1 stays off the page.
             NastavVedouciho(2, vedouci.Id);
             var clen = await app.NovyUzivatel(1, 2);
             var dite = app.NovyClen((await app.NovyUzivatel(2)).Id, 2);
             var akce = app.VlozAkci(AdminId, 3, "březen", DateTime.Now.Year + 1, 2);
+            var ciziAkce = app.VlozAkci(AdminId, 3, "březen", DateTime.Now.Year + 1, 1);
             var c = await app.Klient(clen.Email);
             var stranka = await Stranka(c, "/MojeDruzina/DetailDruziny");
             foreach (var text in new[] { "Fialky", vedouci.Prijmeni, clen.Prijmeni, dite.Prijmeni, akce.Nazev })
                 Assert.Contains(text, stranka);
+            Assert.DoesNotContain(ciziAkce.Nazev, stranka);
 
             // Without Clen.ClenId the redirect returns to the page without an id, and the captured
             // mail must carry the member's address as sender.
@@ -88,6 +91,27 @@
             Assert.Equal("/MojeDruzina/DetailDruziny", r.Headers.Location.OriginalString);
             Assert.Contains("Zpráva úspěšně odeslána", await Stranka(c, r.Headers.Location.OriginalString));
             Assert.Equal(clen.Email, app.MailPro(vedouci.Email).GetProperty("from").GetProperty("email").GetString());
+        }
+
+        [Fact]
+        public async Task RodicPiseVedoucimuDruzinyDitete()
+        {
+            // A parent writes from its child's družina page, so Clen.ClenId is sent along and the
+            // redirect returns to that child's page, with the parent's address as sender.
+            var vedouci = await app.NovyUzivatel(3);
+            NastavVedouciho(3, vedouci.Id);
+            var rodic = await app.NovyUzivatel(2);
+            var dite = app.NovyClen(rodic.Id, 3);
+            var c = await app.Klient(rodic.Email);
+            var stranka = await Stranka(c, $"/MojeDruzina/DetailDruziny/{dite.ClenId}");
+            foreach (var text in new[] { "Delfíni", vedouci.Prijmeni, dite.Prijmeni, "TextEmailu" })
+                Assert.Contains(text, stranka);
+
+            var r = await Post(c, "/MojeDruzina/DetailDruziny", ("VedouciDruziny.Id", vedouci.Id.ToString()),
+                ("Clen.ClenId", dite.ClenId.ToString()), ("TextEmailu", "Dobrý den"));
+            Assert.Equal($"/MojeDruzina/DetailDruziny/{dite.ClenId}", r.Headers.Location.OriginalString);
+            Assert.Contains("Zpráva úspěšně odeslána", await Stranka(c, r.Headers.Location.OriginalString));
+            Assert.Equal(rodic.Email, app.MailPro(vedouci.Email).GetProperty("from").GetProperty("email").GetString());
         }
 
         [Fact]
